AdvanceTextPos gives a different position for the same text depending on how it is cut up. One LF is a line break, but two LFs count as two ordinary characters, and longer text sees only CR LF. After a CR LF inside longer text, the position within the line also comes out one short. Wanted: CR LF, a lone CR and a lone LF each count as one break at any text length, with the position after the break counted as for separate pieces. The white-space-blind comparison and the trailing-blank count should share the same notion of blanks and breaks, with unchanged results.

AdvanceTextPos moves two counters past a piece of text. Despite the names, ARow holds the position within a line and ACol counts breaks. The present code switches on the length of the text and uses a different rule in each branch. A single character is a break if its code is 10 or 13. Two characters are a break only if they are exactly CR LF. Anything longer goes through PosLastAndCount with LBWindows, which by the comment beside it finds only CR LF pairs.

So the meaning of a line feed depends on how much text happens to arrive with it. Take ARow 5 and ACol 1. Passing "\n" gives ACol 2 and ARow 1. Passing "\n\n" falls into the two-character branch, fails the CR LF test and gives ACol 1 and ARow 7. Passing "a\nb" finds no pair and gives ACol 1 and ARow 8. Any script saved with bare line feeds gets wrong positions as soon as a multi-line piece goes through.

There is a second fault in the long branch, and it touches CR LF text too. For "ab\r\ncd" LastPos is 3, so ARow becomes 6 - 4 = 2. If the same text arrives as "ab", "\r\n" and "cd", the pair resets ARow to 1 and "cd" adds 2, which gives 3. The long branch counts the characters after the break, while the short branches count from a starting position of 1.

The clamp at the end of that branch shows the strain. "ab\r\n" computes 4 - 4 = 0 and is raised to 1, while "ab\r\nc" computes 5 - 4 = 1 and stays there. Two different places in the text therefore get the same position. Once counting starts from 1 after every break, no clamp is needed, because 1 is already the right answer for text that ends in a break.

The rule I want is simple to state: a break adds 1 to ACol and sets ARow to 1, and every other character adds 1 to ARow. CR LF is one break, and so is a CR or an LF alone. With a loop over the characters, the length of the text stops mattering and the switch has no reason to exist. An empty or null text still leaves both counters alone, since count is 0 and the loop never runs.

I considered keeping the branches and mending each one. The two-character case would need to handle "a\n", "\na", "\n\n", "\r\r" and "\n\r" as well as the pair, which amounts to a small loop anyway. The long case would need three searches, for the pair and for each lone character, with care not to count the pair twice. One pass is shorter and can't drift apart again, and its cost stays linear in the text.

The pair needs one bit of care. When the loop meets a CR whose next character is LF, it moves on without counting, and the LF that follows does the counting. That avoids a skip in the index and still gives one break for the pair. "\n\r" is two breaks under this rule, because it is not a CR LF pair.

One limit remains. If a caller passes "\r" in one call and "\n" in the next, each call sees a lone break and ACol rises by 2. The present single-character branch does the same, and fixing it would mean remembering the last character between calls, which a static method with two ref counters has no place for. I note it in the summary so nobody takes the piecewise equality to cover a split pair.

With the new loop, "ab\r\ncd" from ARow 5 and ACol 1 gives ACol 2 and ARow 3, the same as the three separate pieces. "a\nb" gives ACol 2 and ARow 2, and "\n\n" gives ACol 3 and ARow 1. Plain text such as "ab" still adds 2 to ARow, and a bare "\r\n" still gives one break and ARow 1, so the short cases that were right stay right.

The same question of what is a blank and what is a break is answered by hand elsewhere. CountTrailingBlanks tests for tab and space inline. comparewithouttoken does it with two nested switches, written out once for src and once for dest, around strings that are padded to full length, filled by index and then cut. If the rule for a break gets one home, leaving these copies beside it would bring back the scattering I'm trying to end.

I therefore put the two character tests into small private helpers and let all three routines use them. The comparison gets one routine that returns a text without tabs, spaces, CR and LF, called once per argument. It builds the result in a StringBuilder, which the file already has an alias for, so the padding and the cutting go away. The characters left out are exactly the four the nested switches name today.

The comparison must not change its answers, because the parser relies on it with the locale-independent flag set to check one text against another. "select  a" and "SELECT\r\na" reduce to "selecta" and "SELECTa" under both versions, and are then compared ignoring case. A null text reduces to an empty string today, since the length is taken as 0 and a null buffer is replaced by string.Empty; the helper returns an empty string for null as well. A form feed or a no-break space is kept before and after.

The visible change is limited to AdvanceTextPos, but it does reach CR LF text: any code that adds 1 to make up for the short position after a multi-line piece would now be one too far. Such code probably does not exist, yet the places that consume these counters still have to be checked. The signature and the odd parameter names stay as they are. The private helper names also need a quick check against the other parts of this partial class.

A test should pin the positions for "\n\n", "a\nb", "a\rb", "ab\r\n", "ab\r\nc" and "ab\r\ncd", each from a start other than 1. The strongest check is that passing a text whole gives the same pair of counters as passing it one character at a time, as long as no CR LF pair is split. For the comparison, texts that differ only in tabs, spaces and breaks should stay equal, two nulls should stay equal, and texts that differ in one kept character should stay different.

@@ -1,6 +1,6 @@
 /*
  * Tracks text positions and cleans up token text. AdvanceTextPos moves a row and column pair past
- * a piece of text, using PosLastAndCount for multi-char text. removequotefromstring and the
+ * a piece of text, with one rule for line breaks at any length. removequotefromstring and the
  * leading-blank helpers strip quotes and indentation. Two tables turn enum values into display
  * names, and comparewithouttoken compares two texts while ignoring all white space.
  * removeSpaceAtBeginOfEachLineInToken links token lists to the line helpers by measuring the
@@ -17,54 +17,25 @@
 namespace gudusoft.gsqlparser.Units {
 sealed partial class lzbasetype {
 	/// <summary>
-	/// ARow is reset to 1 at a break and advanced by the character count, so it tracks the position
-	/// within a line. ACol counts breaks. Chars 10 and 13 count as breaks.
+	/// ARow tracks the position within a line and ACol counts breaks. CR LF, a lone CR and a lone
+	/// LF are one break each: a break adds 1 to ACol and resets ARow to 1, any other char adds 1 to
+	/// ARow. For "ab\r\ncd", ACol rises by 1 and ARow ends at 3, the same as for "ab", "\r\n" and
+	/// "cd" passed one after the other. A CR LF pair split over two calls counts as two breaks.
 	/// </summary>
 	public static void AdvanceTextPos(string AText, ref int ARow, ref int ACol) {
 		int count = AText?.Length ?? 0;
-		switch (count) {
-			case 1:
-				char C;
-				C = AText[0];
-				if (C == 10 || C == 13) {
-					ACol = ACol + 1;
-					ARow = 1;
-					break;
-				}
-				ARow = ARow + count;
-				break;
-			
-			// For two chars only the CR LF pair counts as a break, so LF LF just advances ARow by
-			// 2.
-			case 2:
-				if (AText[0] == 13 && AText[1] == 10) {
-					ACol = ACol + 1;
-					ARow = 1;
-					break;
-				}
-				ARow = ARow + count;
-				break;
-			
-			case 0:
-				break;
-			
-			// Longer text counts only CR LF pairs, so lone LF breaks count as ordinary chars. For
-			// "ab\r\ncd", LastPos is 3, so ACol rises by 1 and ARow = 6 - 4 = 2. Text that ends in
-			// CR LF gives 0, which is raised to 1.
-			default:
-				int LastPos = 0;
-				int i = 0;
-				PosLastAndCount(LBWindows, AText, ref LastPos, ref i);
-				if (LastPos <= 0) {
-					ARow = ARow + count;
-				} else {
-					ACol = ACol + i;
-					ARow = count - (LastPos + 1);
-					if (ARow < 1) {
-						ARow = 1;
-					}
-				}
-				break;
+		for (int i = 0; i < count; i++) {
+			char C = AText[i];
+			if (!IsLineBreakChar(C)) {
+				ARow = ARow + 1;
+				continue;
+			}
+			// The CR of a CR LF pair is passed over, so the pair is counted once, at its LF.
+			if (C == 13 && i + 1 < count && AText[i + 1] == 10) {
+				continue;
+			}
+			ACol = ACol + 1;
+			ARow = 1;
 		}
 	}
 
@@ -92,13 +63,23 @@
 	internal static int CountTrailingBlanks(string ppstr) {
 		int result = 0;
 		int i = ppstr?.Length ?? 0;
-		while (i > 0 && (ppstr[i - 1] == '\t' || ppstr[i - 1] == ' ')) {
+		while (i > 0 && IsBlankChar(ppstr[i - 1])) {
 			result = result + 1;
 			i--;
 		}
 		return result;
 	}
 	
+	// Tab and space only; CR and LF are breaks, not blanks.
+	private static bool IsBlankChar(char c) {
+		return c == '\t' || c == ' ';
+	}
+
+	// True for either half of a CR LF pair too, so code that counts breaks has to join the pair.
+	private static bool IsLineBreakChar(char c) {
+		return c == '\r' || c == '\n';
+	}
+
 	/// <summary>
 	/// The preceding token sets how much indent to strip from the later lines. A white-space token
 	/// gives its full length, and a line-break token gives the tabs and spaces at its end. Any
@@ -420,110 +401,27 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Copies each text, without tabs, spaces, CR or LF, into a buffer sized to the input length,
-	/// cuts the buffer to the chars kept, and compares ignoring case. The invariant culture is used
+	// Keeps the other chars in their order; a null text gives an empty string.
+	private static string RemoveBlanksAndBreaks(string S) {
+		int count = S?.Length ?? 0;
+		StringBuilder sb = new StringBuilder(count);
+		for (int i = 0; i < count; i++) {
+			if (!IsBlankChar(S[i]) && !IsLineBreakChar(S[i])) {
+				sb.Append(S[i]);
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Reduces each text to its chars other than tabs, spaces, CR and LF, wherever they stand, and
+	/// compares what is left ignoring case. The invariant culture is used
 	/// when isLocaleIndependant is set. For example, "select  a" and "SELECT\r\na" both reduce to
 	/// selecta and compare equal.
 	/// </summary>
 	public static bool comparewithouttoken(string src, string dest, bool isLocaleIndependant = false) {
-		string s1 = default(string) , s2 = default(string);
-
-		int n = src?.Length ?? 0;
-
-		// s1 starts empty and is padded to the source length, so SetChar has a slot for every char
-		// that could be kept.
-		if (s1 == null) s1 = string.Empty;
-		if (n > s1.Length) {
-			s1 = s1.PadRight(n);
-		} else {
-			s1 = s1.Substring(0, n);
-		}
-
-		n = dest?.Length ?? 0;
-
-		if (s2 == null) s2 = string.Empty;
-		if (n > s2.Length) {
-			s2 = s2.PadRight(n);
-		} else {
-			s2 = s2.Substring(0, n);
-		}
-		int j = 1;
-		int i = 1;
-		int stop = src?.Length ?? 0;
-		if (1 <= stop)
-			do {
-				switch (src[i-1]) {
-					case '\x0009':
-						break;
-					
-					case ' ':
-						break;
-					
-					default:
-						switch (src[i-1]) {
-							case '\x000A':
-								break;
-							
-							case '\x000D':
-								break;
-							
-							default:
-								fc.SetChar( ref s1, j-1, src[i-1] );
-								j++;
-								break;
-						}
-
-						break;
-				}
-
-			} while (i++ != stop);
-		// k is the number of kept chars; the padding beyond it is cut off before the comparison.
-		int k = j - 1;
-		if (s1 == null) s1 = string.Empty;
-		if (k > s1.Length) {
-			s1 = s1.PadRight(k);
-		} else {
-			s1 = s1.Substring(0, k);
-		}
-
-		j = 1;
-		i = 1;
-		stop = dest?.Length ?? 0;
-		if (1 <= stop)
-			do {
-				switch (dest[i-1]) {
-					case '\x0009':
-						break;
-					
-					case ' ':
-						break;
-					
-					default:
-						switch (dest[i-1]) {
-							case '\x000A':
-								break;
-							
-							case '\x000D':
-								break;
-							
-							default:
-								fc.SetChar( ref s2, j-1, dest[i-1] );
-								j++;
-								break;
-						}
-
-						break;
-				}
-
-			} while (i++ != stop);
-		k = j - 1;
-		if (s2 == null) s2 = string.Empty;
-		if (k > s2.Length) {
-			s2 = s2.PadRight(k);
-		} else {
-			s2 = s2.Substring(0, k);
-		}
+		string s1 = RemoveBlanksAndBreaks(src);
+		string s2 = RemoveBlanksAndBreaks(dest);
 
 		bool result;
 
